The three progress events in RcEvents each carry their own copy of the same thread-safe subscribe and unsubscribe loop. That makes six near-identical blocks that differ only in the delegate type, the backing field and whether a handler is combined or removed. Any fix to the retry logic has to be repeated six times, and a slip in one copy, such as the wrong field, would be easy to miss. The event accessors should share a single implementation. Subscribing and unsubscribing must behave exactly as they do now, including under concurrent use.

RcEvents exposes three static events: ProgressStarted, ProgressChanged and ProgressEnded. Each has a private static backing field (ProgressStartedEvent, ProgressChangedEvent, ProgressEndedEvent) and explicit add and remove accessors. Every accessor does the same thing. It reads the field into handler_old, copies it to handler_assumed, and builds handler_new with System.Delegate.Combine (for add) or System.Delegate.Remove (for remove). It then calls Interlocked.CompareExchange to publish handler_new only if the field still holds handler_assumed, and loops while the returned value differs from that snapshot. That is the standard lock-free update for a delegate list, and it is correct. It is just written out six times.

Across those six bodies only three things vary: the concrete delegate type, which field is passed by ref, and whether Combine or Remove is called. The only comments that explain the loop sit in the ProgressStarted accessors. One describes when CompareExchange publishes and why the loop retries, and the other says that removing a handler that was never added leaves the list unchanged. The other two events get a field summary that says "updated with the same retry loop", so a reader has to trust that the copies really are the same. That kind of duplication is easy to break. If someone copies the ProgressChanged block to make a fourth event and forgets to rename one of the two field references, it still compiles and quietly corrupts a different list.

My plan is one private generic helper that holds the loop once. Each accessor becomes a single call to it. The helper takes the field by ref, the handler value, and a flag that chooses between Combine and Remove. The explanatory comments move into its summary, so they cover every event instead of one. I will call it UpdateHandlerList, with the signature ref T field, T value, bool combine, where T is constrained to class.

I chose the class constraint, not a Delegate constraint, on purpose. The Delegate constraint only exists from C# 7.3 onward, and I do not want this change to depend on the compiler version the project builds with. Interlocked.CompareExchange<T> already requires T to be a reference type, so the class constraint is exactly what that call needs. Inside the helper I cast handler_assumed and value through object to System.Delegate, pass them to Combine or Remove, and cast the result back to T through object. Both casts are reference conversions. A null delegate stays null through both, which matters because every backing field starts as null.

The code suggests a simpler route: replace the explicit accessors with field-like events and let the compiler generate the add and remove methods. I am not taking it, for two reasons. First, a field-like static event named ProgressStarted would have its backing storage under the event's own name. StartProgress, ChangeProgress and EndProgress invoke ProgressStartedEvent and its siblings directly, so those would have to change as well, which widens the change for no gain. Second, what the compiler generates for static events is not the same across compiler versions, since older ones used a lock on the type. Keeping the compare-and-swap explicit in one helper pins the behaviour no matter how the project is built.

I also looked at the three raise methods, which are a smaller duplication. Each is a try block that invokes one field, followed by an empty catch. Merging them would mean calling a delegate of unknown concrete type, so either DynamicInvoke or a common delegate type. DynamicInvoke wraps handler exceptions in TargetInvocationException and costs a reflective call on every progress tick. Those ticks come from the hydraulics, pipe sizing and zone code, some of them inside loops. A common delegate type would change the public event signatures. Neither belongs in a pure refactor, so the raise methods stay as they are, and so does their comment about null invocation being swallowed.

Here is what has to stay exactly the same. The first read of the field before the loop is a plain read, as it is now. The loop compares handler_old and handler_assumed by reference after casting both to object, as it does now. CompareExchange is called with the same argument order (location, new value, comparand), and the loop exits only when the value returned equals the comparand. I keep the local names handler_old, handler_assumed and handler_new so the helper reads like the old accessors.

Take an empty ProgressStarted list and a handler A being added. Today the add accessor reads null and calls Combine(null, A), which returns A. CompareExchange swaps A in and returns null, which equals handler_assumed, so the loop ends after one pass with the field holding A. With the helper, the accessor calls UpdateHandlerList(ref ProgressStartedEvent, A, true). The helper reads null into handler_old, casts it to a null Delegate, and Combine(null, A) gives A. That casts back to A, CompareExchange stores it and returns null, and the loop ends. The field holds A, same as before.

Now take that list holding A and a remove of handler B, which was never added. The current remove accessor computes Remove(A, B), which returns A unchanged. CompareExchange then writes A over A, returns A, and the loop ends with nothing changed. The helper, called with combine set to false, takes the same steps through the Delegate casts and ends with the field still holding A. Removing A itself gives Remove(A, A), which is null. The null cast back to T is null, so the field returns to its empty state. That is also what happens today, and it is why StartProgress falls back to its swallowed NullReferenceException once the last subscriber leaves.

For the contended case, suppose two threads add C and D at once to a field holding A. Both read A. One wins the CompareExchange and publishes A+C. The other gets A+C back, which differs from its snapshot A, so it retries from A+C and publishes A+C+D. That is the reason the loop exists, and the helper keeps it unchanged because it is literally the same loop over a ref parameter. Passing a static field by ref gives CompareExchange the same storage location as naming the field directly.

A null value needs a quick check. Combine(x, null) and Remove(x, null) both return x, and casting a null T to Delegate is valid, so subscribing or unsubscribing null is still a harmless no-op. The delegate types are presumably distinct types that share the sender-and-RcProgressChangedEventArgs shape. Each accessor passes its own field, so T is inferred from that field and value, and Combine never sees two different delegate types unless it would already have seen them today.

Beyond the new helper, the three accessor pairs shrink to one call each. The file header says the accessors update the field with a compare-and-swap loop, which I will adjust to say they do it through one shared loop. The field summaries that say "updated with the same retry loop" stay true as written. Callers cannot see any of this. The events keep their names, types and accessibility, and the internal raise methods used across the library keep their signatures, so every existing StartProgress, ChangeProgress and EndProgress call compiles and behaves as it does today.

A test should pin down that adding the same handler twice to each of the three events makes it run twice on one raise. It should also check that removing it once leaves one call, that removing an unknown handler changes nothing, and that after removing everything a raise still returns quietly. A stress test with many threads adding distinct handlers to ProgressChanged at once, then checking that every one fires exactly once, would guard the retry path. The raise methods are internal, so such a test probably needs InternalsVisibleTo or has to trigger the events through one of the operations that report progress. Because the events are static, each test must unsubscribe what it added so that state does not leak between tests.

@@ -1,8 +1,8 @@
 /*
  * Exposes three static progress events, for start, change and end, which code in this assembly
  * raises through StartProgress, ChangeProgress and EndProgress. Each event keeps its handler list
- * in a private static delegate field. Its add and remove accessors update that field with a
- * compare-and-swap loop, so concurrent subscribers do not overwrite each other. Because the fields
+ * in a private static delegate field. Its add and remove accessors update that field through one
+ * shared compare-and-swap loop, so concurrent subscribers do not overwrite each other. Because the fields
  * are static, every subscriber hears every operation's progress, whatever sender is passed. The
  * raise methods swallow any exception, so a failing handler, or no handler at all, never reaches
  * the reporting code.
@@ -17,6 +17,26 @@
   public class RcEvents
   {
     /// <summary>
+    /// Adds value to, or removes it from, the handler list held in field. Publishes the new list
+    /// only if the field still holds the snapshot it was built from; if another thread changed it
+    /// meanwhile, CompareExchange returns the newer value and the loop retries on that. Removing a
+    /// handler that was never added leaves the list as it was.
+    /// </summary>
+    private static void UpdateHandlerList<T>(ref T field, T value, bool combine) where T : class
+    {
+      T handler_old = field;
+      T handler_assumed;
+      do
+      {
+        handler_assumed = handler_old;
+        System.Delegate list_assumed = (System.Delegate)(object)handler_assumed;
+        System.Delegate list_value = (System.Delegate)(object)value;
+        T handler_new = (T)(object)(combine ? System.Delegate.Combine(list_assumed, list_value) : System.Delegate.Remove(list_assumed, list_value));
+        handler_old = System.Threading.Interlocked.CompareExchange(ref field, handler_new, handler_assumed);
+      }
+      while (!((object)handler_old == (object)handler_assumed));
+    }
+    /// <summary>
     /// Backing list for ProgressStarted; null until the first handler is added.
     /// </summary>
     private static ProgressStartedEventHandler ProgressStartedEvent;
@@ -27,31 +47,11 @@
     {
       add
       {
-        ProgressStartedEventHandler handler_old = ProgressStartedEvent;
-        ProgressStartedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          ProgressStartedEventHandler handler_new = (ProgressStartedEventHandler)System.Delegate.Combine(handler_assumed, value);
-          // Publishes the combined list only if the field still holds the snapshot it was built
-          // from; if another thread changed it meanwhile, CompareExchange returns the newer value
-          // and the loop retries on that.
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressStartedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressStartedEvent, value, true);
       }
       remove
       {
-        ProgressStartedEventHandler handler_old = ProgressStartedEvent;
-        ProgressStartedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          // Removing a handler that was never added leaves the list as it was.
-          ProgressStartedEventHandler handler_new = (ProgressStartedEventHandler)System.Delegate.Remove(handler_assumed, value);
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressStartedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressStartedEvent, value, false);
       }
     }
     /// <summary>
@@ -65,27 +65,11 @@
     {
       add
       {
-        ProgressChangedEventHandler handler_old = ProgressChangedEvent;
-        ProgressChangedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          ProgressChangedEventHandler handler_new = (ProgressChangedEventHandler)System.Delegate.Combine(handler_assumed, value);
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressChangedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressChangedEvent, value, true);
       }
       remove
       {
-        ProgressChangedEventHandler handler_old = ProgressChangedEvent;
-        ProgressChangedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          ProgressChangedEventHandler handler_new = (ProgressChangedEventHandler)System.Delegate.Remove(handler_assumed, value);
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressChangedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressChangedEvent, value, false);
       }
     }
     /// <summary>
@@ -99,27 +83,11 @@
     {
       add
       {
-        ProgressEndedEventHandler handler_old = ProgressEndedEvent;
-        ProgressEndedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          ProgressEndedEventHandler handler_new = (ProgressEndedEventHandler)System.Delegate.Combine(handler_assumed, value);
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressEndedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressEndedEvent, value, true);
       }
       remove
       {
-        ProgressEndedEventHandler handler_old = ProgressEndedEvent;
-        ProgressEndedEventHandler handler_assumed;
-        do
-        {
-          handler_assumed = handler_old;
-          ProgressEndedEventHandler handler_new = (ProgressEndedEventHandler)System.Delegate.Remove(handler_assumed, value);
-          handler_old = System.Threading.Interlocked.CompareExchange(ref ProgressEndedEvent, handler_new, handler_assumed);
-        }
-        while (!((object)handler_old == (object)handler_assumed));
+        UpdateHandlerList(ref ProgressEndedEvent, value, false);
       }
     }
     /// <summary>
